Add and Subtract in the counter each carry their own copy of the same three steps: change the stored count, fire their own event with the new value, then run the max-value check. The only difference between the two copies is the sign of the change and which event fires. Any later change to that order or to the max rule has to be made twice, and the copies could drift apart. Both should go through one shared path, and every event, value and ordering they produce today should stay exactly the same.

Today Add and Subtract are near copies. Add does `properties.currentValue += amount`, calls `events.OnAdd.Invoke(properties.currentValue)` and then `CheckMaxValueReached()`. Subtract does `-=`, invokes `events.OnSubtract`, and makes the same check. Increment and Decrement only forward to Add(1) and Subtract(1), so every change apart from Reset runs through one of these two bodies. `CheckMaxValueReached` exists only to be called from these two places, and its comment with the equality explanation sits directly above the check it describes.

What they share is a fixed sequence: store a new count, tell the caller's event about it, then test it against `maxValue`. What differs is how the new count is computed and which `UnityEvent<int>` hears about it. I will write that sequence once, in a private method that takes the new value and the event to fire. Add passes `properties.currentValue + amount` with `events.OnAdd`. Subtract passes `properties.currentValue - amount` with `events.OnSubtract`. The equality check moves into the same method. Its comment about equality rather than greater-or-equal stays with it, so the rule and its explanation still sit beside the only code that applies them.

Another design the code suggests is passing a signed delta, with Subtract sending `-amount`. I prefer passing the finished value. Negating first adds a step that the reader has to check for `int.MinValue`. Wraparound happens to give the same result, but handing over the already-computed value gives nothing to reason about. Each public method then spells out its own arithmetic, and the shared step only deals with storing and reporting.

I am also not merging the two events into one "changed" event or turning the pair into a single method with a flag. `OnAdd`, `OnSubtract` and the `Events` class are serialized and wired up in the inspector, and listeners are attached to them by name, so their names and separate firing have to stay. Reset also stays apart. Its summary says it fires OnReset without the max check, so even with `maxValue` 0 no OnMaxValue comes from it. Sending it through the shared step would break that promise, so it keeps its own two lines.

One subtle point is re-entrancy. A listener on `OnAdd` could call back into the counter and change `currentValue` before the max check runs. The old code reads `properties.currentValue` again after the invoke. To keep that exact behaviour, the shared method stores `newValue`, invokes with `properties.currentValue`, and compares `properties.currentValue` rather than the `newValue` parameter. This keeps results identical for such listeners too, and an OnMaxValue payload is still `properties.maxValue`, not the count.

Removing `CheckMaxValueReached` is safe. It has no access modifier, so it is private to this class. Nothing outside can call it, and a subclass cannot override it. The public surface stays the same: Increment, Decrement, Add, Subtract, Reset, and the two serialized nested classes. The file's header comment describes Add and Subtract firing their own event and then OnMaxValue on exact equality. That stays true, and I will reword it to say the two now share that step.

Take the sequence the existing test drives with `maxValue` set to 3. Increment takes the count from 0 to 1 and raises "+1". Add(3) reaches 4 and raises "+4" with no max, because 4 is not 3. Decrement lands on 3 and raises "-3" and then "max3", which shows Subtract reaching the max from above. Subtract(2) gives 1 and raises "-1". Add(1) gives 2 and raises "+2". Reset gives 0 and raises "reset" only. With the shared step the same calls produce the same events in the same order, and the final `currentValue` of 0 that the test asserts is unchanged.

A second example covers the equality comment. With `maxValue` 1 and `currentValue` 0, Add(2) stores 2, fires OnAdd(2) and does not fire OnMaxValue, both before and after. Subtract(1) from there stores 1, fires OnSubtract(1) and then OnMaxValue(1), again the same.

As for tests, the existing sequence already covers both directions and the downward hit on the max. I would add assertions on the full order of `raised`, so that "-3" is proven to come before "max3". That ordering is exactly what the shared step has to preserve. A case where Add overshoots the max without firing would also pin down the equality rule, now that it lives in a single place.

@@ -1,8 +1,8 @@
 /*
  * Keeps an integer count that UnityEvents or other scripts change through Increment, Decrement,
  * Add, Subtract and Reset, and reports each change through the matching UnityEvent. Add and
- * Subtract first fire their own event with the new value, then fire OnMaxValue if the count now
- * equals maxValue exactly.
+ * Subtract share one step: it stores the new count, fires the caller's own event with it, then
+ * fires OnMaxValue if the count now equals maxValue exactly, so the two cannot drift apart.
  */
 using Tordelia.Engine;
 using UnityEngine;
@@ -42,20 +42,20 @@
         public void Decrement() { Subtract(1); }
         public void Add(int amount) 
         { 
-            properties.currentValue += amount; 
-            events.OnAdd.Invoke(properties.currentValue);
-            CheckMaxValueReached();
+            ApplyNewValue(properties.currentValue + amount, events.OnAdd);
         }
         public void Subtract(int amount) 
         { 
-            properties.currentValue -= amount;
-            events.OnSubtract.Invoke(properties.currentValue);
-            CheckMaxValueReached();
+            ApplyNewValue(properties.currentValue - amount, events.OnSubtract);
         }
-        // Check to see if the current value is equal to max so that we can invoke
-        // side effects if our max has been reached. 
-        void CheckMaxValueReached()
+        // Single path for every count change made through Add or Subtract: store the new value,
+        // report it through the caller's own event, then invoke side effects if our max has
+        // been reached. The count is read back after the event, as listeners may change it.
+        void ApplyNewValue(int newValue, UnityEvent<int> changeEvent)
         {
+            properties.currentValue = newValue;
+            changeEvent.Invoke(properties.currentValue);
+
             // Equality, not greater-or-equal: with maxValue 1 and currentValue 0, Add(2) gives 2
             // and OnMaxValue does not fire, while Subtract can also land on the max from above.
             if (properties.currentValue == properties.maxValue)
